Deduplicating contacts throws information away. When two cards match, the first one is kept exactly as read and the later one is dropped whole. So a mobile number, e-mail address, given name or surname that only the later card carries is lost. This happens even though the later card is, by the chosen match rule, the same person.

The deduplicated output should keep the first card's values. It should also fill in the name parts, e-mail and telephone numbers that the first card lacks from the duplicates found after it, in any source file. The job's counts should stay as they are, and the log should report how many duplicates contributed details.

Today the conversion keeps a `HashSet<string>` of keys. For every card it calls `seenEmails.Add(key)`, and a false result means the card is counted in `skipped`, progress is reported, and the loop continues. Nothing from that card survives. A kept card is serialized and written, or appended to `sbDedup`, right away inside the read loop, with its name taken from `written`.

The cause of the loss is that last point. By the time a duplicate turns up, possibly in a later source file, the kept card has already been turned into text or even written to disk. There is nothing left to enrich. For a tool whose whole purpose is to turn several partial copies of an address book into one, this is the main weakness.

I want the first card to stay authoritative. Wherever the kept card holds a value, it stays. Where the kept card has nothing, the duplicate's value is copied in. The fields I merge are those the file already reads and understands: `DisplayName`, `GivenName`, `Surname`, the mobile and primary telephone numbers, and the e-mail address. I deliberately do not try to merge everything a `MapiContact` can hold.

That requires deferring output. The read loop will only collect kept contacts, in the order they were first found. A second loop after all sources are read does the serialization and writing that currently happens inline.

I considered the alternative of writing immediately and rewriting the kept card's file when a duplicate adds something. In multi-file mode that means rewriting files, tracking their paths, and correcting `bytesWritten`. In single-file mode it means editing text already in `sbDedup`. Deferring is simpler, and single-file mode already holds every card in memory until the end anyway. The cost is that multi-file mode now also holds all kept `MapiContact` objects in memory. For contact lists that is acceptable.

For the bookkeeping, the set becomes a `Dictionary<string, KeptContact>` with the same `StringComparer.OrdinalIgnoreCase`. A `List<KeptContact>` preserves first-seen order. `KeptContact` is a small private record holding the contact and its index among kept contacts. The index takes over the role `written` played in naming. A nameless contact is still called `contact_{n}`, and files are still `{safeName}_{n}.vcf`, where n is the number of contacts kept before it.

The limit now compares `kept.Count` with `limit` in both places. The old comment says the cap counts written contacts, which is no longer exactly true, so I reword it to say kept contacts. Duplicates still do not use up the cap.

Merging is a `MergeInto(target, source)` that returns whether anything was copied, and a small `Fill` helper. `Fill` assigns only when the current value is blank and the candidate is not. Each property set is guarded for null on both sides, matching the defensive `?.` style `DedupKey` uses.

For the e-mail I read the kept contact's address the way `DedupKey` does: `Email1`, or else the default address. Only when that is empty do I copy the duplicate's address object, `Email1` or else its default, into `Email1`. That way a kept card that only has a default address is not given a second, possibly different one.

The returned flag feeds a new `merged` counter. After the existing "Skipped … duplicate contact(s)" line, a second info line reports it when it is above zero.

I also checked whether a merged card's key can change, which would mean later cards should be looked up under a new key too. With `email`, a kept card keyed `email:x` only gains names and numbers, so its key is unchanged. With the name fallback, the duplicate has the same name key only if it also had no e-mail (otherwise its key would be the e-mail one), so no e-mail arrives. The same reasoning holds for `mobile`. With `first_last`, the key ignores what merging adds. With `all`, every keyed field already matches, and filling `DisplayName` reproduces the same lower-cased display the key used. A `card:` key is unique per card and never matches. So keys are stable, and one lookup per card is enough.

Here is an example with match `email`. File one holds a card "Ann Lee" with `ann@example.org` and no mobile number. File two holds "Ann Lee" with `ANN@example.org` and mobile `+1 555 0100`. Both keys are `email:ann@example.org`. Today the second card is skipped and the single output card has no mobile number, with `Files` = 1 and `Warnings` = 1. With the change, the output card carries `+1 555 0100`, `Files` and `Warnings` are still 1 and 1, and the log adds "Merged details from 1 duplicate(s)…".

A second example uses match `first_last` with two cards "Bob Smith". The first has no e-mail. The second has `bob@example.org` and a different display name. The result is the first card's display name plus the second card's e-mail, since a value present on the kept card is never overwritten.

Error handling keeps its shape. A card that fails to load still counts as an error in the read loop's catch, and the `finally` still deletes temp card files. The `LoadContact` result is presumably fully in memory, so deleting the temp file does not invalidate the kept `MapiContact`; this is worth confirming.

A failure in serialization or writing now happens in the write loop, under its own catch, with the same `errors++` and error log. One small difference is that a contact failing to serialize no longer lets the next contact reuse its number in the file name, because indices are fixed when cards are kept. Progress is reported per card during reading as `kept.Count + skipped`, so the total still reaches the card count. The label is now the source file name for kept cards too, because the sanitized name is only computed at write time.

Cancellation behaves differently in one respect. In multi-file mode, cancelling during the read phase now leaves no files, where before the files written so far stayed. The write loop still checks the token before each contact.

The header comment must also describe the merge and the write-after-reading order.

Tests should cover these cases:
- A duplicate in a later file fills a missing mobile, e-mail and surname.
- A value already on the kept card is never replaced.
- Nameless contacts are still named `contact_n` by kept order.
- `Files`, `Warnings` and `Errors` keep today's meanings.
- With a demo limit, duplicates still merge into kept cards but no card beyond the cap is kept.

@@ -3,8 +3,10 @@
  * per-card paths, and each card is loaded as a MapiContact. DedupKey then turns the card into a
  * key chosen by the match option, and only cards whose key has not been seen yet are kept. The set
  * of seen keys is shared across all source files, so a duplicate in a later file is dropped in
- * favour of the first one found. Kept cards are re-serialized in the chosen vCard version and
- * either gathered into one text written at the end or written as one file per contact.
+ * favour of the first one found, after the details it holds and the kept card lacks (name parts,
+ * e-mail, mobile and primary numbers) are merged into the kept card. Once every source is read,
+ * kept cards are re-serialized in the chosen vCard version and either gathered into one text or
+ * written as one file per contact.
  */
 using System.Diagnostics;
 using System.Text;
@@ -39,12 +41,15 @@
         var sources = VcfToPstConverter.EnumerateVcf(job.Input, job.Options.Recursive, job.Options.SelectedPaths, ct).ToList();
         // Keys are compared ignoring case, which also covers card-path keys, since those are not
         // lower-cased.
-        var seenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        int written = 0, skipped = 0, errors = 0;
+        var seen = new Dictionary<string, KeptContact>(StringComparer.OrdinalIgnoreCase);
+        // Kept contacts in the order they were first found; they are written only after every
+        // source has been read, so details from later duplicates can be merged into them first.
+        var kept = new List<KeptContact>();
+        int written = 0, skipped = 0, errors = 0, merged = 0;
         long bytesRead = 0;
         // Counts only the files this job writes; the output folder may hold others.
         long bytesWritten = 0;
-        // A DemoLimit of zero or less means no cap; the cap counts written contacts only, so
+        // A DemoLimit of zero or less means no cap; the cap counts kept contacts only, so
         // duplicates do not use it up.
         int limit = job.Options.DemoLimit > 0 ? job.Options.DemoLimit : int.MaxValue;
         var version = VcfExport.NormalizeVersion(job.Options);
@@ -60,7 +65,7 @@
         foreach (var file in sources)
         {
             ct.ThrowIfCancellationRequested();
-            if (written >= limit) break;
+            if (kept.Count >= limit) break;
             // A failing size lookup is ignored, so InputBytes is best effort and the file is still
             // processed.
             try { bytesRead += new FileInfo(file).Length; } catch { }
@@ -69,48 +74,63 @@
                 // Cancelling or breaking here skips the finally below, so the temp file is deleted
                 // by hand.
                 if (ct.IsCancellationRequested) { VcfExport.DeleteIfTemp(vpath, temp); ct.ThrowIfCancellationRequested(); }
-                if (written >= limit) { VcfExport.DeleteIfTemp(vpath, temp); break; }
+                if (kept.Count >= limit) { VcfExport.DeleteIfTemp(vpath, temp); break; }
                 try
                 {
                     var contact = VcfExport.LoadContact(vpath);
                     string key = DedupKey(contact, vpath, match);
-                    // Add returns false for a key already present, so the first card with a given
-                    // key is kept and later ones are skipped.
-                    if (!seenEmails.Add(key))
+                    // The first card with a given key is kept; a later card with the same key is
+                    // skipped, but the details it has and the kept card lacks are merged in first.
+                    if (seen.TryGetValue(key, out var existing))
                     {
                         skipped++;
-                        // Progress advances for skipped cards too, so kept plus skipped reaches
-                        // the card total.
-                        progress.ReportProgress(written + skipped, totalUnits, Path.GetFileName(file));
-                        continue;
-                    }
-                    // A contact with no display name is named from the count of contacts written
-                    // so far.
-                    var displayName = contact.NameInfo?.DisplayName ?? $"contact_{written}";
-                    var safeName = MailPipeline.Sanitize(displayName);
-                    var cardText = VcfExport.ContactToVcardText(contact, version);
-                    if (single)
-                    {
-                        // A blank line goes between cards but not before the first one.
-                        if (sbDedup.Length > 0) sbDedup.AppendLine();
-                        sbDedup.AppendLine(cardText.TrimEnd());
+                        if (MergeInto(existing.Contact, contact)) merged++;
                     }
                     else
                     {
-                        var outPath = job.Output;
-                        // The running count in the file name keeps contacts with the same
-                        // sanitized name apart, e.g. Ann_0.vcf and Ann_4.vcf.
-                        var dest = Path.Combine(outPath, $"{safeName}_{written}.vcf");
-                        VcfExport.WriteVcfFile(dest, cardText);
-                        bytesWritten += new FileInfo(dest).Length;
+                        var entry = new KeptContact(contact, kept.Count);
+                        seen.Add(key, entry);
+                        kept.Add(entry);
                     }
-                    written++;
-                    progress.ReportProgress(written + skipped, totalUnits, safeName);
+                    // Progress advances for skipped cards too, so kept plus skipped reaches the
+                    // card total.
+                    progress.ReportProgress(kept.Count + skipped, totalUnits, Path.GetFileName(file));
                 }
                 catch (Exception ex) { errors++; progress.Log("Error", ex.Message); }
                 finally { VcfExport.DeleteIfTemp(vpath, temp); }
             }
         }
+        // Kept cards are written only now, after every duplicate has had the chance to fill in
+        // what they lack, in the order they were first found.
+        foreach (var entry in kept)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                var contact = entry.Contact;
+                // A contact with no display name is named from the number of contacts kept
+                // before it.
+                var displayName = contact.NameInfo?.DisplayName ?? $"contact_{entry.Index}";
+                var safeName = MailPipeline.Sanitize(displayName);
+                var cardText = VcfExport.ContactToVcardText(contact, version);
+                if (single)
+                {
+                    // A blank line goes between cards but not before the first one.
+                    if (sbDedup.Length > 0) sbDedup.AppendLine();
+                    sbDedup.AppendLine(cardText.TrimEnd());
+                }
+                else
+                {
+                    // The index in the file name keeps contacts with the same sanitized name
+                    // apart, e.g. Ann_0.vcf and Ann_4.vcf.
+                    var dest = Path.Combine(job.Output, $"{safeName}_{entry.Index}.vcf");
+                    VcfExport.WriteVcfFile(dest, cardText);
+                    bytesWritten += new FileInfo(dest).Length;
+                }
+                written++;
+            }
+            catch (Exception ex) { errors++; progress.Log("Error", ex.Message); }
+        }
         // The combined file is written only when at least one contact was kept.
         if (single && sbDedup != null && sbDedup.Length > 0)
         {
@@ -119,6 +139,7 @@
             bytesWritten += new FileInfo(singlePath).Length;
         }
         if (skipped > 0) progress.Log("Info", $"Skipped {skipped} duplicate contact(s)");
+        if (merged > 0) progress.Log("Info", $"Merged details from {merged} duplicate(s) into the contacts kept");
         sw.Stop();
         // Files counts kept contacts, and Warnings carries the number of skipped duplicates.
         return new JobResult { OutputPath = job.Output, Files = written, DurationMs = sw.ElapsedMilliseconds, InputBytes = bytesRead, OutputBytes = bytesWritten, Warnings = skipped, Errors = errors };
@@ -151,4 +172,50 @@
             _ => !string.IsNullOrEmpty(email) ? "email:" + email : name,
         };
     }
+
+    /// <summary>
+    /// Fills in the name parts, e-mail and telephone numbers the kept contact lacks from a
+    /// duplicate of it. A value the kept contact already holds is never overwritten, so the first
+    /// card still wins wherever both have something. Returns true when anything was copied.
+    /// </summary>
+    private static bool MergeInto(MapiContact target, MapiContact source)
+    {
+        bool changed = false;
+        var targetName = target.NameInfo;
+        var sourceName = source.NameInfo;
+        if (targetName != null && sourceName != null)
+        {
+            changed |= Fill(targetName.DisplayName, sourceName.DisplayName, v => targetName.DisplayName = v);
+            changed |= Fill(targetName.GivenName, sourceName.GivenName, v => targetName.GivenName = v);
+            changed |= Fill(targetName.Surname, sourceName.Surname, v => targetName.Surname = v);
+        }
+        var targetPhones = target.Telephones;
+        var sourcePhones = source.Telephones;
+        if (targetPhones != null && sourcePhones != null)
+        {
+            changed |= Fill(targetPhones.MobileTelephoneNumber, sourcePhones.MobileTelephoneNumber, v => targetPhones.MobileTelephoneNumber = v);
+            changed |= Fill(targetPhones.PrimaryTelephoneNumber, sourcePhones.PrimaryTelephoneNumber, v => targetPhones.PrimaryTelephoneNumber = v);
+        }
+        // The e-mail is read as DedupKey reads it, Email1 or else the default address; a missing
+        // one is filled by copying the duplicate's address into Email1.
+        var targetAddresses = target.ElectronicAddresses;
+        var sourceAddress = source.ElectronicAddresses?.Email1 ?? source.ElectronicAddresses?.DefaultEmailAddress;
+        var targetEmail = targetAddresses?.Email1?.EmailAddress ?? targetAddresses?.DefaultEmailAddress?.EmailAddress;
+        if (targetAddresses != null && string.IsNullOrWhiteSpace(targetEmail) && !string.IsNullOrWhiteSpace(sourceAddress?.EmailAddress))
+        {
+            targetAddresses.Email1 = sourceAddress;
+            changed = true;
+        }
+        return changed;
+    }
+
+    private static bool Fill(string current, string candidate, Action<string> assign)
+    {
+        if (!string.IsNullOrWhiteSpace(current) || string.IsNullOrWhiteSpace(candidate)) return false;
+        assign(candidate);
+        return true;
+    }
+
+    /// <summary>A contact kept for output, with its place among the kept contacts.</summary>
+    private sealed record KeptContact(MapiContact Contact, int Index);
 }
